When Environment is empty, the database and Appstore release URL getters ignore their own configured URLs. Instead they rebuild a URL from the main release URL. When those URLs are empty, the fallback points at the release list ("/releases") rather than the latest release ("/releases/latest"). Both getters should return the same kind of URL as their configured defaults in every case.

GetParsedDatabaseReleaseUrl and GetParsedAppstoreReleaseUrl each have one guard that covers two different situations: the specific URL is empty, or Environment is empty. In both situations they return GetParsedReleaseUrl() with "Apps/Unity-" swapped for the matching repository prefix. That is wrong in two ways. First, a configured DatabaseReleaseUrl or AppstoreReleaseUrl is thrown away just because Environment is empty. A custom repository path in the settings is then silently replaced by one built from the Unity template. GetParsedReleaseUrl itself behaves differently here: with no Environment it returns its template with "{env}" still in it. Second, the main release URL is a list endpoint ending in "/releases", while both specific defaults end in "/releases/latest". So the fallback changes the kind of resource requested, not just the repository. Callers of these getters probably expect a single latest release, as the defaults suggest.

The fix has two parts. I split the guard so each situation is handled on its own. An empty specific URL still falls back to the main release URL with the repository prefix swapped. That result then goes through a small private helper, which adds "/latest" when the derived URL ends in "/releases", ignoring a trailing slash. A configured specific URL with an empty Environment is returned as is, mirroring GetParsedReleaseUrl. I keep the helper private and static because the same adjustment applies to both getters. Repeating the string checks in two places would invite them to drift apart. I considered changing the fallback to use ReleaseUrl's raw template instead. That does not solve the list-versus-latest mismatch, and it would still ignore configured values.

Some examples with the default templates and an empty Environment. Today the database getter returns ".../Apps/Database-{env}/releases", derived from the Unity template. With the change it returns the configured ".../Apps/Database-{env}/releases/latest". With DatabaseReleaseUrl set to "" and Environment "QA", today's result is ".../Apps/Database-QA/releases". The new result is ".../Apps/Database-QA/releases/latest". The Appstore getter behaves the same way with "Apps/Appstore-".

For edge cases, if the specific URL is empty and ReleaseUrl is null, the `?.` still yields null and the helper passes null through. The existing comment about returning null needs rewording to say exactly when that happens. A ReleaseUrl that already ends in "/releases/latest", or in anything other than "/releases" once trailing slashes are trimmed, is left untouched by the helper. I use ordinal comparison because the path segments are fixed ASCII. When Environment is empty and the fallback applies, the "{env}" placeholder stays in the derived URL, exactly as GetParsedReleaseUrl leaves it. Nothing in the stored JSON keys or the defaults changes.

Tests should cover four cases for both getters. A configured specific URL with an empty Environment must come back unchanged. An empty specific URL with "QA" must give the repository-swapped "/releases/latest" form. A ReleaseUrl with a trailing slash must gain "/latest" only once. A null ReleaseUrl with an empty specific URL must still return null.

@@ -126,11 +126,18 @@
     /// <returns>The parsed database release URL with environment value inserted</returns>
     public string GetParsedDatabaseReleaseUrl()
     {
-        // If ReleaseUrl is also null, the ?. in the fallback makes this return null.
-        if (string.IsNullOrEmpty(DatabaseReleaseUrl) || string.IsNullOrEmpty(Environment))
+        // If DatabaseReleaseUrl is empty and ReleaseUrl is null, the ?. in the fallback makes this return null.
+        if (string.IsNullOrEmpty(DatabaseReleaseUrl))
         {
-            // Fallback to using the main release URL pattern but with Database repository
-            return GetParsedReleaseUrl()?.Replace("Apps/Unity-", "Apps/Database-");
+            // Fallback to using the main release URL pattern but with Database repository,
+            // pointed at the latest release like the configured Database URL
+            return ToLatestReleaseUrl(GetParsedReleaseUrl()?.Replace("Apps/Unity-", "Apps/Database-"));
+        }
+
+        if (string.IsNullOrEmpty(Environment))
+        {
+            // Same as GetParsedReleaseUrl: with no Environment the template is returned as is.
+            return DatabaseReleaseUrl;
         }
 
         return DatabaseReleaseUrl.Replace("{env}", Environment);
@@ -142,12 +149,39 @@
     /// <returns>The parsed Appstore release URL with environment value inserted</returns>
     public string GetParsedAppstoreReleaseUrl()
     {
-        if (string.IsNullOrEmpty(AppstoreReleaseUrl) || string.IsNullOrEmpty(Environment))
+        if (string.IsNullOrEmpty(AppstoreReleaseUrl))
         {
-            // Fallback to using the main release URL pattern but with Appstore repository
-            return GetParsedReleaseUrl()?.Replace("Apps/Unity-", "Apps/Appstore-");
+            // Fallback to using the main release URL pattern but with Appstore repository,
+            // pointed at the latest release like the configured Appstore URL
+            return ToLatestReleaseUrl(GetParsedReleaseUrl()?.Replace("Apps/Unity-", "Apps/Appstore-"));
+        }
+
+        if (string.IsNullOrEmpty(Environment))
+        {
+            // Same as GetParsedReleaseUrl: with no Environment the template is returned as is.
+            return AppstoreReleaseUrl;
         }
 
         return AppstoreReleaseUrl.Replace("{env}", Environment);
     }
+
+    /// <summary>
+    /// Turns a release list URL (ending in "/releases") into the matching latest-release URL.
+    /// Any other URL, including one already ending in "/releases/latest", is returned unchanged.
+    /// </summary>
+    private static string ToLatestReleaseUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return url;
+        }
+
+        string trimmed = url.TrimEnd('/');
+        if (trimmed.EndsWith("/releases", StringComparison.Ordinal))
+        {
+            return trimmed + "/latest";
+        }
+
+        return url;
+    }
 }
